A status frame that arrives cut short makes ProcessMessage throw. Because frames are processed on their own thread, one garbled read can bring the program down. A frame missing only its last character or two is worse: all five components take its values before the failure. A frame too short to hold every field should be ignored as a whole, leaving components and lock status as they were. The frame layout is also spread over many bare numbers; state it in one place, so that the required length follows from it. Complete frames must behave as today.

ProcessMessage cuts a fixed-width frame with literal positions: 104, 120, 78, 94 and so on, ending with the two characters at 130 that become LockStatus. The comment above those calls says that the frame needs at least 132 characters, but nothing enforces it. The requirement exists only as prose, and the first Substring call that runs past the end turns a short frame into an ArgumentOutOfRangeException.

That exception matters because of where the method runs. The device class starts a new thread for each message with ProcessMessage as its body, so there is no caller above it to catch anything. In .NET an unhandled exception on such a thread normally ends the process. Data from a device link can be truncated in ordinary use, so losing the whole program over one bad read is out of proportion, especially if another frame follows soon after.

How much damage is done depends on how short the frame is. Writer is served first and reads furthest into the slots, up to position 130. Anything shorter than 130 characters therefore fails while Writer's arguments are being built, before any component is touched. With 130 or 131 characters all five components are updated and only the LockStatus line fails. The components then hold values from the new frame while LockStatus still describes an earlier one. That harmless failure below 130 is an accident of call order, and swapping two lines would lose it.

I want the length checked once, before anything is applied. Wrapping the body in a try/catch would keep the process alive, but it would leave the 131-character case half applied, and it would also swallow faults raised inside the components or the received handler, which have nothing to do with framing. Padding a short frame out to full width would be worse still, since it would invent field contents the device never sent.

The check needs a number, and I do not want to add another bare 132 next to a dozen offsets that already have to agree with it. The layout is regular: each slot is 16 characters of id followed by 10 of value, so slots start at multiples of 26, namely 0, 26, 52, 78 and 104, and the lock status starts at 5 times 26, which is 130. If the field widths and the slot order are named constants, every position can be computed from them, and so can the minimum length of 132. A later layout change then cannot move a field and leave the check behind.

With that in place, two small static helpers do the reading. One takes a slot's id, blanks it when it matches the blank id and otherwise upper-cases it; the other takes the upper-cased value. That replaces ten hand-written slices plus five repeated comparisons, each of which cuts the same piece twice. I keep CompareTo and ToUpper exactly as they are used today, because this is not the moment to alter how ids are compared or cased.

A 131-character frame shows the difference. At present Writer, Monitor, Parser, Options and Source all receive their pieces, then Substring(130, 2) asks for characters up to 132 and throws. Under the new code 131 is below 132, so the method returns at once: no component is called, LockStatus keeps its value, and the handler logic further down is not reached. For a 64-character frame the present code throws on Substring(104, 16); the new code returns in the same quiet way.

For a complete 132-character frame nothing should move. Monitor, for instance, is slot 3, so its id starts at 3 times 26, which is 78, and its value at 78 plus 16, which is 94, the same positions as now. The calls stay in their present order, Writer first and Source last, in case a component reacts to another's update. A frame longer than 132 characters is still accepted and its tail ignored, as it is today, so I test for too short and not for an exact length.

RequestAllStatuses sends the same blank value to the same five components as a literal written five times. That value is as wide as a slot's value field, so it belongs with the layout, and I let the method use the shared constant. Its order of calls and the arguments it passes do not change, and neither does the pending-error report that follows.

I drop short frames silently. Raising the received handler for them would need a status that its listeners already understand, and they would start seeing events they do not get today. A null message still fails as before, because reading its length throws the same kind of exception that Substring does now. Since the class is partial, it still has to be checked that none of the new private names is already taken in another part of it.

Tests should pin the boundary: lengths 0, 129, 130 and 131 return without an exception and leave every component and LockStatus untouched, while 132 applies everything. A full frame with different content in each slot should show that each component gets its own id and value, in upper case, and that an id matching the blank one arrives as the empty string. One longer frame should confirm that trailing characters are still ignored.

@@ -1,12 +1,34 @@
 /*
  * Splits fixed-width hexadecimal frames into five component updates plus a lock-status code, and
  * raises the received handler when that code is "01" with a key loaded. RequestAllStatuses resets
- * the same five components and reports a pending error as dequeued.
+ * the same five components and reports a pending error as dequeued. A frame too short to hold
+ * every field is dropped whole.
  */
 using System;
 
 public partial class DeviceFrameArgs : EventArgs
 {
+	// Status frame layout: five slots, each an id followed by a value, then the lock status. All
+	// positions and the minimum frame length are derived from these widths.
+	private const int SlotIdLength = 16;
+	private const int SlotValueLength = 10;
+	private const int SlotLength = SlotIdLength + SlotValueLength;
+
+	// Slot order within the frame.
+	private const int OptionsSlot = 0;
+	private const int SourceSlot = 1;
+	private const int ParserSlot = 2;
+	private const int MonitorSlot = 3;
+	private const int WriterSlot = 4;
+	private const int SlotCount = 5;
+
+	private const int LockStatusOffset = SlotCount * SlotLength;
+	private const int LockStatusLength = 2;
+	private const int StatusFrameLength = LockStatusOffset + LockStatusLength;
+
+	private const string BlankSlotId = "0000000000000000";
+	private const string BlankSlotValue = "0000000000";
+
 	/// <summary>
 	/// Treats value as hex seconds from 1 January 2007, so "3C" gives 00:01:00 that day; more than
 	/// eight hex digits overflows Int32 and throws.
@@ -40,14 +62,18 @@
 
 	public void ProcessMessage(string message)
 	{
-		// Each slot is a 16-character id, blanked when all zeros, then a 10-character value; the
-		// frame needs at least 132 characters.
-		Writer.Apply(message.Substring(104, 16).CompareTo("0000000000000000") != 0 ? message.Substring(104, 16).ToUpper() : "", message.Substring(120, 10).ToUpper());
-		Monitor.Apply(message.Substring(78, 16).CompareTo("0000000000000000") != 0 ? message.Substring(78, 16).ToUpper() : "", message.Substring(94, 10).ToUpper());
-		Parser.SetStatus(message.Substring(52, 16).CompareTo("0000000000000000") != 0 ? message.Substring(52, 16).ToUpper() : "", message.Substring(68, 10).ToUpper());
-		Options.OnKeyUpdate(message.Substring(0, 16).CompareTo("0000000000000000") != 0 ? message.Substring(0, 16).ToUpper() : "", message.Substring(16, 10).ToUpper());
-		Source.HandleInput(message.Substring(26, 16).CompareTo("0000000000000000") != 0 ? message.Substring(26, 16).ToUpper() : "", message.Substring(42, 10).ToUpper());
-		LockStatus = message.Substring(130, 2);
+		// A truncated frame is dropped before any component or LockStatus changes; characters
+		// beyond the lock status are ignored.
+		if (message.Length < StatusFrameLength)
+		{
+			return;
+		}
+		Writer.Apply(ReadSlotId(message, WriterSlot), ReadSlotValue(message, WriterSlot));
+		Monitor.Apply(ReadSlotId(message, MonitorSlot), ReadSlotValue(message, MonitorSlot));
+		Parser.SetStatus(ReadSlotId(message, ParserSlot), ReadSlotValue(message, ParserSlot));
+		Options.OnKeyUpdate(ReadSlotId(message, OptionsSlot), ReadSlotValue(message, OptionsSlot));
+		Source.HandleInput(ReadSlotId(message, SourceSlot), ReadSlotValue(message, SourceSlot));
+		LockStatus = message.Substring(LockStatusOffset, LockStatusLength);
 		// Above 19 received bytes the handler fires only on a change into "01", tracked in
 		// Payload; otherwise it fires on every "01" frame.
 		if (receivedBytes > 19)
@@ -80,11 +106,11 @@
 
 	public void RequestAllStatuses()
 	{
-		Options.OnKeyUpdate("", "0000000000");
-		Source.HandleInput("", "0000000000");
-		Parser.SetStatus("", "0000000000");
-		Monitor.Apply("", "0000000000");
-		Writer.Apply("", "0000000000");
+		Options.OnKeyUpdate("", BlankSlotValue);
+		Source.HandleInput("", BlankSlotValue);
+		Parser.SetStatus("", BlankSlotValue);
+		Monitor.Apply("", BlankSlotValue);
+		Writer.Apply("", BlankSlotValue);
 		// A nonzero error code is reported once as Dequeued, then reset to zero.
 		if (GetErrorCode() == 0)
 		{
@@ -97,6 +123,18 @@
 		SetErrorCode(0);
 	}
 
+	// Returns the slot's id in upper case, or an empty string when the id is blank.
+	private static string ReadSlotId(string frame, int slot)
+	{
+		string id = frame.Substring(slot * SlotLength, SlotIdLength);
+		return id.CompareTo(BlankSlotId) != 0 ? id.ToUpper() : "";
+	}
+
+	private static string ReadSlotValue(string frame, int slot)
+	{
+		return frame.Substring(slot * SlotLength + SlotIdLength, SlotValueLength).ToUpper();
+	}
+
 	public ValueErrorScope<string> SendCommand(string command, int argument)
 	{
 		return ReadResponse(command, argument, 600);
